For a multi-part component, ImplementedSubParts and ImplementedSubPartsCount describe the display mode the part had when it was built. After SetDisplayMode they still report the old mode, so a caller can offer sub-parts that have no graphics, or miss ones that do. They should follow the current mode, on copied parts too.

Callers should also be able to ask, for any display mode and without switching to it, which sub-parts are drawn, how many there are, and whether a given one is among them. Single-part components keep their current count and empty id list in every mode, and switching must not alter the current sub-part id.

The set of implemented sub-parts depends on the display mode. DefineImplementedSubPartsCount groups the component's graphical objects by owner sub-part id and keeps a group when its id is not special and at least one of its objects has a display mode equal to DisplayMode. The answer is therefore only valid for the mode the part holds at the moment the method runs.

SetDisplayMode, however, only assigns DisplayMode. It touches neither the stored set nor the count, so from then on the part states one mode and describes the sub-parts of another. Nothing in the property names warns about this, and a caller has no way to tell a fresh answer from a stale one.

The example already written next to the filter shows it well. Sub-parts 1 and 2 have objects in mode 0, and sub-part 3 has objects only in mode 1. With DisplayMode 0 the part reports {1, 2} and a count of 2. After SetDisplayMode(1) the present lines still report {1, 2} and 2, although sub-part 3 is the only one drawn in that mode. The right answer is {3} and 1.

There is a second gap behind the first. Someone who wants to know whether a switch makes sense, for instance whether the sub-part now shown has graphics in the other mode, has nothing to ask. Even with a correct setter they would have to switch, look and switch back, which changes a part's state merely to read from it. Both needs come from the same cause: the mode information is thrown away once the filter has run.

So I keep that information instead of discarding it. One pass over the graphical objects builds a dictionary from display mode to the sorted set of sub-part ids drawn in that mode. Special ids are skipped just as the filter skips them today, and an id lands in a mode's set as soon as one object of that sub-part uses the mode. Looking up the current mode then yields the same ids as the present grouping, and looking up another mode yields what the grouping would give if DisplayMode had that value.

The obvious smaller fix is to call DefineImplementedSubPartsCount again from SetDisplayMode. I decide against it for two reasons. It reads SchData, and a copied part is built from another part, so whether its data is attached depends on the base class and would have to be checked. The present copy constructor takes over the finished set rather than recomputing it, which is the safer habit to keep. It would also walk all the graphical objects on every switch and still leave the preview question unanswered.

With the record in place, switching becomes a lookup. SetDisplayMode stores the mode and then selects the matching set and count. The selection goes through the same public queries that callers use, so the properties and the queries cannot drift apart. In the example, SetDisplayMode(1) now gives {3} and 1, and going back to 0 gives {1, 2} and 2 again. Asking about mode 1 while the part stays in mode 0 gives {3} and leaves the properties alone.

A multi-part component may have no ordinary sub-part drawn in some mode. Mode 5 in the example has no entry, so the query falls back to the shared empty set and the count is 0. That is what the present filter produces for such a mode as well. The comment on the shared empty set says only single-part parts use it, so I extend it. The warning never to modify the set matters a little more now, and no new line writes to it.

Single-part components follow their own rule today: an empty set of ids and a count equal to SubPartsCount, whatever the mode. I keep that for the properties and apply it to the queries. For SubPartsCount 1 the count is 1 in mode 0 and in mode 7, and the id list is empty in both. No record is collected for them, so their graphical objects are not read, just as now, and the dictionary stays null.

The yes-or-no query needs some care there. If it only looked into the empty id list, it would say that sub-part 1 of a single-part component is not implemented while the count says 1. I answer from SubPartsCount instead: ids from 1 up to that count are implemented in every mode. With SubPartsCount 1, id 1 gives true and id 2 gives false, and with SubPartsCount 0 every id gives false. Starting at 1 matches the numbering in the existing example.

The copy constructor must carry the record across, or a copy would lose its sub-parts on the first switch. The dictionary and its sets are filled once and not written afterwards, so the copy can point to the same dictionary instead of duplicating every set. Switching one part replaces that part's own reference and count and leaves the shared sets untouched, so neither part disturbs the other. The selection has to come after SubPartsCount and DisplayMode are taken from the source, and the comment there says so. That replaces the old remark about multi-part copies getting their own set.

I leave CurrentPartId alone when the mode changes. In the example a part showing sub-part 1 that moves to mode 1 is then on a sub-part without graphics there, but choosing another one is a decision for the caller, and moving it silently would be a surprise. The new query gives the caller what is needed to decide beforehand. The setter's summary states this, so nobody has to guess.

For compatibility, ImplementedSubParts stays an IEnumerable of int and ImplementedSubPartsCount stays an int with a private setter. The ids stay sorted, since each mode has its own SortedSet. The private field becomes a read-only collection, which is all the selection and the count need. Because a switch swaps the reference and does not refill a set, a caller in the middle of enumerating the old mode's ids finishes safely. The only result that differs for existing callers is the one after SetDisplayMode on a multi-part component, which is the purpose here.

Tests should pin the three-sub-part example before and after a switch to mode 1 and back, and the mode 1 queries while the part remains in mode 0. They should also cover a mode with nothing drawn, objects on special ids that must never show up, and a sub-part with objects in both modes that must appear in both sets. For copies, switching the copy must update it and leave the source as it is. A single-part component should keep its count and empty list across switches, and CurrentPartId should survive every one.

@@ -3,7 +3,9 @@
  * the data first, which fills the parameters and the comment and designator fields. It then copies
  * the designator, current sub-part id, display mode, footprint name and kind, and works out which
  * sub-parts are implemented. The part tracks blanket ids without duplicates and exposes comment,
- * designator and parameters as field objects that can be looked up by id.
+ * designator and parameters as field objects that can be looked up by id. A multi-part component
+ * also remembers which sub-parts are drawn in each display mode, so the implemented sub-parts follow
+ * a change of mode and can be queried for any other mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,15 +26,23 @@
 public class Part : PartBase, IParameterContainer, IFieldObjectsContainer, IHasDesignator
 {
     /// <summary>
-    /// A shared empty set used by every single-part Part. It must never be modified, because all of
-    /// them point to it.
+    /// A shared empty set used by every single-part Part, and by a multi-part Part for a display mode
+    /// in which none of its sub-parts is drawn. It must never be modified, because all of them point
+    /// to it.
     /// </summary>
     private static readonly SortedSet<int> EmptyImplementedSubParts = new SortedSet<int>();
     public new ISchDataComponent SchData => base.SchData as ISchDataComponent;
     
     private Parameter designatorParameter;
     private Parameter commentParameter;
-    private SortedSet<int> implementedSubParts;
+    private IReadOnlyCollection<int> implementedSubParts;
+
+    /// <summary>
+    /// The ids of the sub-parts drawn in each display mode, keyed by that mode. It is filled once from
+    /// the component data, never modified afterwards and shared with copies of the part. It stays null
+    /// for a single-part Part.
+    /// </summary>
+    private Dictionary<int, SortedSet<int>> implementedSubPartsByMode;
     
     public IReadOnlyList<Parameter> Parameters { get; private set; }
     
@@ -44,7 +54,15 @@
     public string DesignItemId { get; }
     public TComponentKind ComponentKind { get; }
     public int SubPartsCount { get; }
+
+    /// <summary>
+    /// The number of sub-parts implemented in the current DisplayMode.
+    /// </summary>
     public int ImplementedSubPartsCount { get; private set; }
+
+    /// <summary>
+    /// The sorted ids of the sub-parts drawn in the current DisplayMode; empty for a single-part Part.
+    /// </summary>
     public IEnumerable<int> ImplementedSubParts => implementedSubParts;
 
     public string EsdKeyComponentId { get; }
@@ -106,10 +124,11 @@
         DesignItemId                  = part.DesignItemId;
         ComponentKind                = part.ComponentKind;
         SubPartsCount                = part.SubPartsCount;
-        // IsMultiPart reads SubPartsCount, so this must follow that assignment. Multi-part copies
-        // get their own sorted set, and single-part copies reuse the shared empty set.
-        implementedSubParts          = IsMultiPart() ? new SortedSet<int>(part.implementedSubParts) : EmptyImplementedSubParts;
-        ImplementedSubPartsCount     = part.ImplementedSubPartsCount;
+        // The sets per display mode are never modified, so the copy can share them with the source.
+        implementedSubPartsByMode    = part.implementedSubPartsByMode;
+        // Reads SubPartsCount, DisplayMode and the sets per mode, so this must follow all three
+        // assignments.
+        SelectImplementedSubParts();
         EsdKeyComponentId            = part.EsdKeyComponentId;
         UniqueIdInReuseBlock         = part.UniqueIdInReuseBlock;
         blanketsIds.AddRange(part.blanketsIds);
@@ -130,6 +149,51 @@
         return SubPartsCount > 1;
     }
 
+
+    /// <summary>
+    /// Gets the sorted ids of the sub-parts drawn in the given display mode, whatever the current mode
+    /// is. The result is empty for a mode in which no sub-part is drawn, and always empty for a
+    /// single-part Part.
+    /// </summary>
+    public IReadOnlyCollection<int> GetImplementedSubParts(byte displayMode)
+    {
+        if (implementedSubPartsByMode != null &&
+            implementedSubPartsByMode.TryGetValue(displayMode, out SortedSet<int> subParts))
+        {
+            return subParts;
+        }
+
+        return EmptyImplementedSubParts;
+    }
+
+
+    /// <summary>
+    /// Gets the number of sub-parts implemented in the given display mode. A single-part Part counts
+    /// its SubPartsCount as implemented in every mode.
+    /// </summary>
+    public int GetImplementedSubPartsCount(byte displayMode)
+    {
+        return IsMultiPart() ? GetImplementedSubParts(displayMode).Count : SubPartsCount;
+    }
+
+
+    /// <summary>
+    /// Tells whether the sub-part is implemented in the given display mode, whatever the current mode
+    /// is.
+    /// </summary>
+    public bool IsSubPartImplemented(int subPartId, byte displayMode)
+    {
+        if (!IsMultiPart())
+        {
+            // The id set of a single part is empty, so the answer comes from SubPartsCount, which
+            // counts as implemented in every mode. Sub-part ids start at 1.
+            return subPartId >= 1 && subPartId <= SubPartsCount;
+        }
+
+        return GetImplementedSubParts(displayMode).Contains(subPartId);
+    }
+
+
     public override void Accept(IObjectVisitor visitor)
     {
         (visitor as ISchObjectVisitor)?.Visit(this);
@@ -167,9 +231,14 @@
         CurrentPartId = currentPartId;
     }
 
+    /// <summary>
+    /// Switches the display mode and brings the implemented sub-parts and their count in line with it.
+    /// CurrentPartId stays as it is, even when that sub-part is not drawn in the new mode.
+    /// </summary>
     public void SetDisplayMode(byte displayMode)
     {
         DisplayMode = displayMode;
+        SelectImplementedSubParts();
     }
 
     public void SetCurrentFootprintName(string currentFootprintName)
@@ -263,27 +332,49 @@
 
     private void DefineImplementedSubPartsCount()
     {
-        // A single-part component counts its SubPartsCount as implemented and has an empty set of
-        // ids.
-        if (!IsMultiPart())
-        {
-            implementedSubParts      = EmptyImplementedSubParts;
-            ImplementedSubPartsCount = SubPartsCount;
-        }
-        else
-        {
-            // Groups the data's graphical objects by owner sub-part id and collects each object's
-            // display mode. A sub-part counts as implemented when its id is not special and at
-            // least one of its objects is drawn in the current DisplayMode. For example, with
-            // DisplayMode 0, objects on sub-parts 1 and 2 in mode 0 and on sub-part 3 only in mode
-            // 1 give {1, 2} and a count of 2.
-            implementedSubParts = new SortedSet<int>(SchData
-                                                    .GetObjects<ISchDataGraphicalObject>()
-                                                    .GroupBy(d => d.GetOwnerPartId(), d => d.GetOwnerPartDisplayMode())
-                                                    .Where(d => !MultiPartUtils.IsSpecialSubPartId(d.Key) && 
-                                                                d.Any(x => x == DisplayMode))
-                                                    .Select(d => d.Key));
-            ImplementedSubPartsCount = implementedSubParts.Count;
-        }
+        // A single-part component has the same answer in every display mode, so its objects are not
+        // read.
+        if (IsMultiPart())
+        {
+            implementedSubPartsByMode = CollectImplementedSubPartsByMode();
+        }
+
+        SelectImplementedSubParts();
+    }
+
+
+    private Dictionary<int, SortedSet<int>> CollectImplementedSubPartsByMode()
+    {
+        // A sub-part counts as implemented in a display mode when its id is not special and at least
+        // one of its objects is drawn in that mode. For example, objects on sub-parts 1 and 2 in mode
+        // 0 and on sub-part 3 only in mode 1 give {1, 2} for mode 0 and {3} for mode 1.
+        Dictionary<int, SortedSet<int>> result = new Dictionary<int, SortedSet<int>>();
+        foreach (ISchDataGraphicalObject graphicalObject in SchData.GetObjects<ISchDataGraphicalObject>())
+        {
+            int subPartId = graphicalObject.GetOwnerPartId();
+            if (MultiPartUtils.IsSpecialSubPartId(subPartId))
+            {
+                continue;
+            }
+
+            int displayMode = graphicalObject.GetOwnerPartDisplayMode();
+            if (!result.TryGetValue(displayMode, out SortedSet<int> subParts))
+            {
+                subParts = new SortedSet<int>();
+                result.Add(displayMode, subParts);
+            }
+
+            subParts.Add(subPartId);
+        }
+
+        return result;
+    }
+
+
+    private void SelectImplementedSubParts()
+    {
+        // Replaces the reference and never refills a set, because the sets are shared with copies.
+        implementedSubParts      = GetImplementedSubParts(DisplayMode);
+        ImplementedSubPartsCount = GetImplementedSubPartsCount(DisplayMode);
     }
 }
